An edge can be crossed from either joint, but its geometry only runs one way. Segment and GetNormal always go from the first joint to the second, so code that walks an outline and enters an edge at its second joint gets a segment and a normal that point against the walk, and has to notice this and flip them itself. Let a caller ask for an edge's segment, unit direction and normal as met when leaving a given joint. A joint that is not an end of the edge must be rejected clearly. Existing members keep their present results.

An edge has a built-in orientation that comes only from the order of its joints. Start is the position of FirstJoint, End is the position of SecondJoint, Segment is built from Start to End, and GetNormal rotates End minus Start by a quarter turn. None of these takes an argument, so each answers for one direction of travel only.

GetOtherJoint, on the other hand, is symmetric: it accepts a joint and hands back the one across the edge, so stepping over an edge from its second joint is an ordinary thing to do. Callers in the program do walk this way, going from joint to joint and also moving to the next edge through either FirstJoint or SecondJoint. The need comes from that mismatch. The walk knows which joint it leaves, but the edge has no way to use that knowledge when it is asked for geometry.

Take an edge whose first joint is at (0,0) and whose second is at (2,0). Today GetNormal gives (0,1) and Segment runs from (0,0) to (2,0), whichever joint the caller came from. Someone who leaves the second joint is heading along (-1,0), and the matching quarter turn is (0,-1), the opposite of what they receive. A vertical edge from (0,0) to (0,3) behaves alike: GetNormal gives (-1,0), while a walk from the upper joint wants (1,0). Nothing signals the mismatch, because a flipped normal is still a perfectly valid unit vector; the result simply lands on the wrong side.

I want the joint itself to be the option, so I add GetSegment, GetDirection and an overload of GetNormal, each taking the joint the caller leaves from. For the horizontal edge, passing the second joint gives a segment from (2,0) to (0,0), a direction of (-1,0) and a normal of (0,-1). Passing the first joint gives the segment and normal that the existing members give, plus the direction (1,0). A walking caller already holds that joint, so it has nothing to work out before asking.

A boolean such as "reversed" would be the obvious alternative, but it pushes the comparison with FirstJoint back to every caller, which is the very step that is easy to forget. Swapping FirstJoint and SecondJoint during a walk would be worse: both have public setters and other code reads them, so turning an edge round for one reader would change it for all. Returning a reversed temporary Edge would also work for geometry, but it would be a second edge object over the same joints without the sprinklers of the real one, and I would rather not have such a thing passed around.

The awkward input is a joint that does not belong to the edge. GetOtherJoint answers null there, and that has to stay, since callers may test for it. For a segment or a vector I don't want to follow suit: a made-up zero vector would flow on into placement arithmetic unnoticed. So the new members go through a small private GetTargetJoint, which calls GetOtherJoint and throws an ArgumentException when nothing comes back. The same exception covers an edge whose opposite joint is still unset, because there is no direction to report in that case either.

Null needs its own check. On an edge with an unset first joint and a set second one, a null argument would compare equal to the unset joint, and GetOtherJoint would return the real one as if the step made sense. The very next access to a position would then fail with a null reference. Testing the argument for null alongside the result turns that into the same ArgumentException, so callers have one failure to understand. I leave the parameterless GetNormal out of this: it still reads Start and End, so an edge without its joints fails there just as it does now.

For the normal, both forms should share the rotation, otherwise the two could drift apart in sign convention. I move the quarter turn and the Normalize call into a private static GetNormalOf that takes a direction. The old method passes End minus Start and the new one passes the target's position minus the given joint's position. The arithmetic and its order are unchanged, so the parameterless result stays identical. I rotate the raw difference and not the already normalized direction, so that the overload called with the first joint performs exactly the same calculation and not merely a nearly equal one.

Two joints at the same position remain a degenerate case. The difference is then zero, and what comes out is whatever Normalize does with a zero vector, as with GetNormal today. I don't add a special rule, because it would make the new overload disagree with the old one on the same edge. The comments do need care, though: the constructor, Segment and GetNormal should say that the joint order fixes their direction, and GetOtherJoint should mention that the joint-taking geometry members throw where it returns null.

Tests should pin the horizontal edge from both ends for all three members, and check that the normal from the first joint equals the parameterless one. A vertical edge is worth adding, since it catches a swapped sign that the horizontal case could hide. Further cases should pass a foreign joint and null and expect ArgumentException, while GetOtherJoint still returns null for the foreign joint. One last check is to move a joint and ask again, because the new members read positions at call time, just as Start and End do.

@@ -1,7 +1,9 @@
 /*
  * Models an edge between two joints that also holds sprinklers through its base class. Start, End,
  * Segment and Length are read live from the joints' positions, so moving a joint changes the edge,
- * and GetOtherJoint lets a caller step across the edge from one joint to the next.
+ * and GetOtherJoint lets a caller step across the edge from one joint to the next. GetSegment,
+ * GetDirection and GetNormal accept the joint such a step leaves from, so that their result runs
+ * along with the walk and not always from the first joint to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public Vector2 Start { get { return FirstJoint.Position; } }
         public Vector2 End { get { return SecondJoint.Position; } }
 
+        /// <summary>
+        /// Always runs from the first joint to the second; GetSegment runs from a chosen joint.
+        /// </summary>
         public Segment Segment { get { return new Segment(Start, End); } }
 
         public double Length { get { return (End - Start).Length; } }
@@ -34,6 +39,9 @@
 
         }
 
+        /// <summary>
+        /// The order of the joints fixes which way Segment and the parameterless GetNormal run.
+        /// </summary>
         public Edge(Joint first, Joint second)
         {
             this.FirstJoint = first;
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns null when the given joint is neither end, comparing with ==.
+        /// Returns null when the given joint is neither end, comparing with ==. GetSegment,
+        /// GetDirection and GetNormal throw for such a joint instead.
         /// </summary>
         internal Joint GetOtherJoint(Joint joint)
         {
@@ -55,13 +64,59 @@
         }
 
         /// <summary>
+        /// The joint reached when leaving the given one; throws when there is no such step.
+        /// </summary>
+        private Joint GetTargetJoint(Joint fromJoint)
+        {
+            var target = GetOtherJoint(fromJoint);
+            if (fromJoint == null || target == null)
+                throw new ArgumentException("The joint must be an end of this edge, and the other end must be set.", "fromJoint");
+
+            return target;
+        }
+
+        /// <summary>
+        /// The edge as a segment that starts at the given joint and ends at the other one.
+        /// </summary>
+        public Segment GetSegment(Joint fromJoint)
+        {
+            var target = GetTargetJoint(fromJoint);
+            return new Segment(fromJoint.Position, target.Position);
+        }
+
+        /// <summary>
+        /// The normalized direction of a walk that leaves the given joint along this edge.
+        /// </summary>
+        public Vector2 GetDirection(Joint fromJoint)
+        {
+            var target = GetTargetJoint(fromJoint);
+            Vector2 direction = target.Position - fromJoint.Position;
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
         /// Rotates the direction from Start to End a quarter turn, (x, y) to (-y, x), then
         /// normalizes: Start (0,0) and End (2,0) give (0,1).
         /// </summary>
         public Vector2 GetNormal()
         {
-            var normal = End - Start;
-            Vector2 n = new Vector2(-normal.y, normal.x);
+            return GetNormalOf(End - Start);
+        }
+
+        /// <summary>
+        /// The same quarter turn, applied to the direction that leaves the given joint: with Start
+        /// (0,0) and End (2,0) the second joint gives (0,-1).
+        /// </summary>
+        public Vector2 GetNormal(Joint fromJoint)
+        {
+            var target = GetTargetJoint(fromJoint);
+            return GetNormalOf(target.Position - fromJoint.Position);
+        }
+
+        private static Vector2 GetNormalOf(Vector2 direction)
+        {
+            Vector2 n = new Vector2(-direction.y, direction.x);
             n.Normalize();
             return n;
         }
